When IxbeLia is started outside the Terraria folder and an older copy already sits there, a failed replacement goes unnoticed. The older copy is started, a shortcut to it is created, and the newer file the user just opened is deleted, so the update is lost. The newer file must never be removed, nor a shortcut made, unless the copy in the game folder is up to date. When the older copy can't be replaced, tell the user in their language and let them try again. If they cancel, start the older copy and leave the newer file in place.

RelocateIfOutside decides whether to copy by comparing write times. It copies when the target is missing or when the source is newer than the target. That comparison is sound, but its result is forgotten as soon as the copy attempt is over. After the attempt, the only question the code asks is whether the target exists, and an old target answers yes just as well as a fresh one.

The failure is hidden by the second exception filter, `catch when (File.Exists(target)) { }`. If File.Copy throws and an older IxbeLia.exe is already in the folder, the exception is swallowed and the method continues. The most likely reason for the throw is that the older copy is still running, because Windows does not let a running executable be overwritten. That is an ordinary situation for someone who has just downloaded a new build and opens it without closing the old one.

What follows is the harmful part. MakeShortcut creates a link to the target, Process.Start launches the target, and `if (friend) DeleteAfterExit(source)` removes the file the user opened. In this case the source is the only newer build on the machine, as far as this method knows. The user ends up with the old version running, a shortcut to the old version, and no sign that anything went wrong.

Take a source at C:\Downloads\IxbeLia.exe written on 10 May and a target written on 2 April that is open. Today the comparison is true, File.Copy throws, the swallowing filter matches, and File.Exists(target) is true. If the shortcut is created, `friend` is true and the 10 May file is deleted, while the 2 April file is started. With the new code the same failed copy leads to a question. If the user cancels, UpdateCopy returns false, `friend` is false without MakeShortcut being called, and the 10 May file stays.

The central change is therefore to carry one fact forward, namely whether the target is current. I want UpdateCopy to return exactly that, and `friend` to become `current && MakeShortcut(...)`. The deletion already depends on `friend`, so it needs no second condition. Skipping the shortcut matters as well, because a link beside the newer file that opens the older build would mislead the user.

A smaller fix would be to drop the swallowing filter, so that a failed replacement reaches the outer catch and returns false. I don't want that. WindowsLaunch branches on this result, and false would probably continue the startup from a folder that has no game in it. Starting the existing older copy is more useful than that, so I keep it as the outcome when the user cancels.

Keeping the file silently would stop the loss, but the user would still be running an old build without knowing it. Since the usual cause is something the user can fix by closing a window, a retry prompt is the right response. Retry goes back to the top of the loop, where the comparison runs again, so a target that has become current in the meantime is accepted without another copy. The loop can only repeat when the user picks Retry, so it can't spin by itself.

I treat a File.Copy that returns normally as success and return true at once, without comparing times again. File.Copy carries over the source's write time, but a file system with coarser timestamps might store a slightly earlier value. A second strict comparison could then call a perfect copy outdated and show a false warning. Returning directly avoids that.

The elevated path is different, because there I only have the boolean from AdminFiles.Run. I still have to check what that value guarantees, so after a true result I compare the write times before I trust it. If the target is still older, the code goes on to the prompt, and if the target does not exist at all, UpdateCopy returns false. The existing filter order stays, so elevation is still tried only when AdminFiles.CanWrite says that the folder isn't writable.

A first-time move must keep its present result. When there is no target and both the direct and the elevated copy fail, neither filter matches, the exception leaves UpdateCopy, and the outer catch in RelocateIfOutside returns false as it does now. The caller also keeps its `if (!File.Exists(target)) return false;` check, which covers an elevated run that reports success but leaves nothing behind. No prompt appears in either case, because there is no older copy to talk about.

The ordinary repeat launch also stays quiet. If source and target both carry 10 May 12:00, the strict greater-than comparison is false, so IsOutdated is false, the loop body never runs, and UpdateCopy returns true. The shortcut and the deletion then proceed as before. The same holds when the target is newer than the source: the file that gets removed is the older of the two, which loses nothing.

The prompt's text should follow the user's interface language, since SteamText already picks its message by two-letter code with English as the fallback. I follow that pattern with OutdatedText and cover the major languages. The wording says that the copy may still be open rather than that it is, because a read-only file or a refused elevation ends in the same place. It also avoids quoting button captions, because Windows chooses those itself and they could differ from my text.

Some comments have to change along with the behaviour. The RelocateIfOutside summary says it returns false when the copy failed, which is not accurate when an older copy exists and gets started. The header says that the program may replace itself with a shortcut, and it should state the condition. The summary's mention of -server and -isahere still holds, so a server launch never reaches a blocking dialog from here.

A test should pin down the file outcomes with temporary files. With a locked, older target and a cancelled prompt, the source must still exist, no link may appear, and the method must still return true after starting the target. Releasing the lock before choosing Retry must give a target with the source's content, followed by the shortcut and the removal. IsOutdated can be checked separately for a missing target, an older one, an equal one and a newer one, which should give true, true, false and false. The dialog makes full automation awkward, so the Retry and Cancel paths probably need a manual check on Windows.

@@ -3,9 +3,9 @@
  * language, and moving the executable into a Terraria install when it was started from somewhere
  * else. RelocateIfOutside finds the game folder from Steam or GOG registry entries, Steam library
  * files and common drive paths, or by asking the user. It then copies itself there, starts the
- * copy with the same arguments, and may replace itself with a shortcut. Every public entry point
- * catches all exceptions and returns false, so a failure here falls back to the normal startup
- * path.
+ * copy with the same arguments, and may replace itself with a shortcut, but only when that copy
+ * is up to date. Every public entry point catches all exceptions and returns false, so a failure
+ * here falls back to the normal startup path.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,9 @@
 		/// <summary>
 		/// Returns true only after a copy inside the game folder has been started. It returns false
 		/// when no move is needed, for example off Windows, already inside a game folder, or with
-		/// -server or -isahere, and also when no folder was found or the copy failed.
+		/// -server or -isahere, and also when no folder was found or no copy could be placed there.
+		/// An older copy that can't be replaced is still started if the user gives up on replacing
+		/// it, but then the running file is kept and gets no shortcut.
 		/// </summary>
 		public static bool RelocateIfOutside(string[] args)
 		{
@@ -63,25 +65,16 @@
 				string terraria = FindTerrariaFolder() ?? AskTerrariaFolder();
 				if (terraria == null) return false;
 				string target = Path.Combine(terraria, "IxbeLia.exe");
-				// The copy is rewritten only when it is missing or older than the running file, so
-				// repeated launches reuse the existing copy.
-				if (!File.Exists(target) || File.GetLastWriteTimeUtc(source) > File.GetLastWriteTimeUtc(target))
-				{
-					// When the folder can't be written directly, the copy is
-					// retried with elevated rights.
-					try { File.Copy(source, target, true); }
-					catch when (!AdminFiles.CanWrite(terraria) && AdminFiles.Run(new string[] { AdminFiles.Copy(source, target) })) { }
-					catch when (File.Exists(target)) { }
-					if (!File.Exists(target)) return false;
-				}
+				bool current = UpdateCopy(source, target, terraria);
+				if (!File.Exists(target)) return false;
 				// The shortcut takes the source's name and folder, so C:\Downloads\IxbeLia.exe
-				// leaves C:\Downloads\IxbeLia.lnk behind.
-				bool friend = MakeShortcut(Path.Combine(Path.GetDirectoryName(source), Path.GetFileNameWithoutExtension(source) + ".lnk"), target, terraria);
+				// leaves C:\Downloads\IxbeLia.lnk behind. An outdated copy gets no shortcut.
+				bool friend = current && MakeShortcut(Path.Combine(Path.GetDirectoryName(source), Path.GetFileNameWithoutExtension(source) + ".lnk"), target, terraria);
 				// The arguments are quoted again by JoinArgs so the copy receives the same values,
 				// and it starts with the game folder as its working directory.
 				Process.Start(new ProcessStartInfo(target, JoinArgs(args)) { WorkingDirectory = terraria, UseShellExecute = false });
-				// The original file is only removed when a shortcut to the
-				// new copy took its place.
+				// The original file is only removed when a shortcut to an
+				// up-to-date copy took its place, so a newer build is never lost.
 				if (friend) DeleteAfterExit(source);
 				return true;
 			}
@@ -89,6 +82,32 @@
 			{
 				return false;
 			}
+		}
+		/// <summary>
+		/// Returns true when the copy in the game folder is up to date, copying the running file
+		/// first if needed. If an older copy can't be replaced, for example because it is still
+		/// open, the user can try again. It returns false when the older copy stays or when there
+		/// is no copy at all.
+		/// </summary>
+		private static bool UpdateCopy(string source, string target, string folder)
+		{
+			// The copy is rewritten only when it is missing or older than the running file, so
+			// repeated launches reuse the existing copy.
+			while (IsOutdated(source, target))
+			{
+				// When the folder can't be written directly, the copy is
+				// retried with elevated rights.
+				try { File.Copy(source, target, true); return true; }
+				catch when (!AdminFiles.CanWrite(folder) && AdminFiles.Run(new string[] { AdminFiles.Copy(source, target) })) { if (!IsOutdated(source, target)) return true; }
+				catch when (File.Exists(target)) { }
+				if (!File.Exists(target)) return false;
+				if (System.Windows.Forms.MessageBox.Show(
+					OutdatedText(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName),
+					"IxbeLia",
+					System.Windows.Forms.MessageBoxButtons.RetryCancel,
+					System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Retry) return false;
+			}
+			return true;
 		}
 		// Asks for the Terraria folder when nothing was found automatically:
 		// a pick box, then a confirmation question if the pick was wrong, so
@@ -140,6 +159,14 @@
 		/// odd paths read from the registry are simply skipped.
 		/// </summary>
 		private static bool IsTerrariaFolder(string folder) { try { return GameFolder.IsSteamFolder(folder) || GameFolder.IsGogFolder(folder); } catch { return false; } }
+		/// <summary>
+		/// A missing copy counts as outdated. Equal write times do not, because File.Copy carries
+		/// the write time of the source over to the copy.
+		/// </summary>
+		private static bool IsOutdated(string source, string target)
+		{
+			return !File.Exists(target) || File.GetLastWriteTimeUtc(source) > File.GetLastWriteTimeUtc(target);
+		}
 		/// <summary>
 		/// Searches in a fixed order and returns the first match. It tries the uninstall entry,
 		/// then each Steam root together with the libraries listed in its libraryfolders.vdf, then
@@ -304,6 +331,43 @@
 				e.ToString().Contains("Steamworks");
 		}
 		/// <summary>
+		/// The question shown when an older copy in the game folder can't be replaced, chosen by
+		/// language code in the same way as SteamText.
+		/// </summary>
+		private static string OutdatedText(string language)
+		{
+			switch (language)
+			{
+				case "es":
+					return
+						"En tu carpeta de Terraria hay un IxbeLia más antiguo que no se pudo reemplazar. Puede que siga abierto.\n\nCiérralo e inténtalo de nuevo. Si cancelas, se abrirá el antiguo y este archivo más nuevo se quedará donde está.";
+				case "pt":
+					return
+						"Na pasta do seu Terraria há um IxbeLia mais antigo que não pôde ser substituído. Talvez ele ainda esteja aberto.\n\nFeche-o e tente de novo. Se você cancelar, o antigo será aberto e este arquivo mais novo ficará onde está.";
+				case "fr":
+					return
+						"Le dossier de votre Terraria contient un IxbeLia plus ancien qui n'a pas pu être remplacé. Il est peut-être encore ouvert.\n\nFermez-le et réessayez. Si vous annulez, l'ancien sera lancé et ce fichier plus récent restera où il est.";
+				case "de":
+					return
+						"In deinem Terraria-Ordner liegt ein älteres IxbeLia, das nicht ersetzt werden konnte. Vielleicht ist es noch geöffnet.\n\nSchließe es und versuche es erneut. Wenn du abbrichst, wird das ältere gestartet und diese neuere Datei bleibt, wo sie ist.";
+				case "it":
+					return
+						"Nella cartella del tuo Terraria c'è un IxbeLia più vecchio che non è stato possibile sostituire. Forse è ancora aperto.\n\nChiudilo e riprova. Se annulli, si aprirà quello vecchio e questo file più recente resterà dov'è.";
+				case "ru":
+					return
+						"В папке вашей Terraria есть более старый IxbeLia, который не удалось заменить. Возможно, он ещё открыт.\n\nЗакройте его и попробуйте снова. При отмене запустится старый, а этот более новый файл останется на месте.";
+				case "pl":
+					return
+						"W folderze twojej Terrarii jest starszy IxbeLia, którego nie udało się zastąpić. Być może jest nadal otwarty.\n\nZamknij go i spróbuj ponownie. Jeśli anulujesz, uruchomi się starszy, a ten nowszy plik zostanie tam, gdzie jest.";
+				case "zh":
+					return
+						"你的 Terraria 文件夹里有一个较旧的 IxbeLia，无法替换。它可能还开着。\n\n请关闭它后再试一次。如果取消，将打开旧的程序，而这个较新的文件会留在原处。";
+				default:
+					return
+						"Your Terraria folder has an older IxbeLia that couldn't be replaced. It may still be open.\n\nClose it and try again. If you cancel, the older one opens and this newer file stays where it is.";
+			}
+		}
+		/// <summary>
 		/// Picks a message by two-letter language code, for example "es" or "zh", and falls back to
 		/// English for any other code.
 		/// </summary>
